QuickBooks versions can be compared two at a time with the operators, but a collection of them cannot be sorted, nor its newest entry picked, with the standard library's default ordering. Make versions sortable, oldest first and missing ones before all others, leaving the existing operators alone.

QBVersion documents six comparison operators and declares no interface. The operators serve code that holds two versions, but the framework's sorting never looks at them: List.Sort, OrderBy and Max go through the default comparer, which asks the element type for IComparable. So the class has an order that those methods cannot find. Another class exposes a public Version property of this type, so ordering such objects by Version is a natural thing to want.

Take a list holding 13.0, 2.1 and 12.0. Today, calling Sort on it compiles and then fails at run time with an InvalidOperationException, because the elements are not comparable. Sorting by the text form instead would give 12.0, 13.0, 2.1, which is wrong. With the type implementing IComparable<QBVersion>, the same Sort call gives 2.1, 12.0, 13.0, and Max returns 13.0.

I could write a separate comparer class, but every caller would then have to know of it and pass it in; the interface makes the default calls work. Building the method from the operators, as the <= operator does with < and ==, is also possible, but comparing the major numbers and then the minor ones directly is just as short and lets me treat null on its own terms. By the framework's convention an instance sorts after null, so CompareTo returns 1 there. I use ReferenceEquals for that check so it does not go through the overloaded ==. The operators stay as they are, including whatever they do with null operands.

Major numbers decide first, and minor numbers matter only when the majors match. They compare as integers, so minor 10 sorts after minor 1 and 2.10 is newer than 2.1. A test should pin down the three-element sort, that 2.10 against 2.1 gives a positive result, that equal versions give 0, that null comes first, and that the sign agrees with the operators for a few pairs.

@@ -15,8 +15,10 @@
     ///     <=  - returns true, when LHS is smaller than or equql to RHS
     ///     >   - returns true, when LHS is greater than RHS
     ///     <   - returns true, when LHS is smaller than RHS
+    /// 
+    /// Collections of versions can be sorted by default, oldest version first.
     /// </summary>
-    public class QBVersion
+    public class QBVersion : IComparable<QBVersion>
     {
         public QBVersion(int _majorVersion, int _minorVersion)
         {
@@ -184,6 +186,22 @@
         {
             return (lhs < rhs || lhs == rhs);
         }
+
+        /// <summary>
+        /// Orders versions by major, then by minor version number.
+        /// Any version is placed after null.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public int CompareTo(QBVersion other)
+        {
+            if (ReferenceEquals(other, null))
+                return 1;
+
+            if (MajorVersion != other.MajorVersion)
+                return MajorVersion.CompareTo(other.MajorVersion);
+            return MinorVersion.CompareTo(other.MinorVersion);
+        }
         #endregion
     }
 }
